A segment value such as "A150" always has its number read as a size in millimetres and divided by the run's width or diameter. Users who already know the share a segregation group should take cannot enter it directly; "A25%" is read as 25 mm. Values written with a percent sign should give that percentage as-is, while plain values keep today's millimetre reading.

GetFillPercentageFromValue takes the first digit run in the segment value through the @"\d+" pattern. It parses it into an int and returns i divided by Width, or by Diameter when Diameter is non-zero, times 100. A value without digits falls back to 100. Nothing looks at what follows the digits, so a percent sign is ignored. "A50%" on a 300 mm tray gives 50 / 300 * 100, about 16.67, not the 50 the user meant. The segregation code is unaffected, because GetSegregationCodeFromValue only collects ASCII letters and characters from U+0080 upward, and '%' is neither. "A50%" still yields "A".

I want a digit run followed directly by '%', with optional whitespace between, to be taken as the fill percentage itself. I will put the detection in a small private helper, TryGetExplicitPercentage, that runs the pattern @"(\d+)\s*%" and parses the captured group with Int32.TryParse, as the existing code does. GetFillPercentageFromValue calls it first and returns its result when it succeeds. Otherwise it goes on with the unchanged millimetre branch. I considered extending the existing @"\d+" match to look at the following character. But that mixes two readings in one expression and makes the no-digit fallback harder to follow. A separate try-style helper keeps the current path untouched. I keep integers only, so no culture-dependent decimal parsing and no new import is needed.

On edge cases, only the first digit run that is directly followed by a percent sign counts. In "A150 25%" the regex skips 150, because a digit follows the space rather than '%', and returns 25. In "B 40 %" the spaces are allowed, giving 40. I do not clamp the explicit value to 100, because the millimetre path does not clamp either; "A400" on a 300 mm tray already gives about 133. A side effect is that an explicit percentage no longer divides by Width or Diameter. On an element whose connectors give both as 0, "A25%" returns 25, while "A25" still divides by zero and yields infinity as before. The default segment created when no parameter is filled still gets 100, because AddNewSegment never calls the parsing methods for it.

Callers see no difference for values without '%'. The existing expectation of ("Ä", 62.5) on a 32 mm round reducer, with a value like "Ä20", and ("C", 100.0) for a digitless value still hold. Only the doc comment on GetFillPercentageFromValue needs updating to describe the new reading; the other comments stay true.

A test should pin that "Ä25%" on the same reducer gives ("Ä", 25.0), where today it would give 25 / 32 * 100 = 78.125. Another should check that "A150 25%" gives 25 and that a plain "A16" still gives 50 on the 32 mm diameter.

@@ -129,10 +129,17 @@
         /// <summary>
         /// The first digit run in the value is read as a size in millimetres and expressed as a
         /// share of the width, or of the diameter on a round run, e.g. "A150" on a 300 mm tray gives 50.
+        /// A digit run followed by a percent sign is taken as the share itself, e.g. "A25%" gives 25
+        /// whatever the size of the run.
         /// </summary>
         double GetFillPercentageFromValue(string value)
         {
             int i;
+            double percentage;
+            if (TryGetExplicitPercentage(value, out percentage))
+            {
+                return percentage;
+            }
             // With no digits the match is empty, TryParse fails and the entry fills the whole run.
             if (Int32.TryParse(Regex.Match(value, @"\d+").Value, out i))
             {
@@ -148,6 +155,23 @@
         string GetSegregationCodeFromValue(string value)
         {
             return Regex.Match(value, @"[a-zA-Z\u0080-\uFFFF]+").Value;
+        }
+
+        /// <summary>
+        /// Looks for a digit run directly followed by a percent sign, with optional spaces between,
+        /// e.g. "B 40 %". Only the first such run counts. The value is not limited to 100.
+        /// </summary>
+        bool TryGetExplicitPercentage(string value, out double percentage)
+        {
+            int i;
+            Match match = Regex.Match(value, @"(\d+)\s*%");
+            if (match.Success && Int32.TryParse(match.Groups[1].Value, out i))
+            {
+                percentage = i;
+                return true;
+            }
+            percentage = 0;
+            return false;
         }
 
         /// <summary>
